The install location lookup is written out three times, and each copy looks at the Wow6432Node key only when the first key is missing. If the first key exists but has no Location value, the product is reported as not installed, with no directory, even when the second key holds a good Location. A lookup that fails during construction also leaves no message in LastError, although the constructor is meant to record one. All members should find Location under either key by the same rule, release the keys they open, and report a failed load through LastError.

The class answers its questions from one registry value, Location, which may sit under one of two keys below HKLM. IsInstalled, the InstallDir property and _Registry.Load each have their own copy of the search: open the SOFTWARE key, open the Wow6432Node key if that came back null, then read Location from whichever key was opened. Three copies of a rule are awkward in themselves, but here the rule is also too narrow, and each copy treats failure a little differently.

The narrowness is in the test that decides on the fallback. It asks whether the first key is null, not whether the first key has the value we want. A first key that exists without a Location stops the search, because regKey is not null, GetValue gives null, and nothing looks further. An emptied key left behind by an uninstall, or one created for some other setting, is probably enough to bring this about.

Take a machine where the first key exists with no Location and the Wow6432Node key has Location set to D:\Apps\Client. Under the present lines IsInstalled gives false, the InstallDir property gives null, and Load assigns null to its own InstallDir. With the new search the first key is opened, found to lack the value and closed, and the second key supplies the path. IsInstalled then gives true and both InstallDir members give D:\Apps\Client.

The second gap is in how Load reports trouble. The constructor wraps Registry.Load() in a catch that sets LastError to "Failed to retrieve xenapp registry data: " plus the exception message, yet Load has an empty catch of its own around everything it does. The constructor's handler can therefore never see a lookup failure. The provider class that creates this object copies LastError and hands out Version and Registry.InstallDir, so after a failed load it gets a null directory with no explanation.

A second example shows this. Suppose Location is stored under the first key as a DWORD with value 1. Today IsInstalled gives true, since any value counts; the InstallDir property hits the cast, traces the message and gives null; and Load hits the same cast, drops it, and leaves LastError null. Afterwards IsInstalled and the InstallDir property answer exactly as before, but constructing the object leaves LastError starting with "Failed to retrieve xenapp registry data: ", followed by the cast exception's message.

I want the search in one place, and _Registry is the natural owner because it already exists to hold registry data. A static FindLocation there walks the two paths in order and returns the first non-null Location it meets, or null. It returns object rather than string on purpose. IsInstalled accepts a value of any type, while the other two need a string, so the cast belongs with the members that need it. Returning string would quietly turn the DWORD case into "not installed".

The obvious alternative is to have IsInstalled and the InstallDir property read the directory that Load has cached, which would remove two of the searches outright. I decide against it because those two members go to the registry on every call today, so a product installed while the provider is running shows up in them. Answering from the cache would freeze them at construction time. Sharing the search and not its result removes the duplication without touching that.

Another option is to widen the condition in each copy so that it also tries the second key when the value is null. That fixes the first example, but it leaves three places to keep in step and makes each of them longer. Keeping the two paths in a single ordered array also makes the precedence easy to see: the first key still wins whenever it has a Location.

An empty string needs a deliberate decision. Today an empty Location under the first key counts as installed, and the InstallDir property gives an empty string. I keep that by testing only for null, so an empty value still ends the search. Treating empty as absent may be sensible one day, but it is a different question from a value that does not exist, and it would alter answers that nothing here calls wrong.

The opened keys deserve attention as well. None of the three copies closes its RegistryKey, so the handles wait for finalization, and IsInstalled and the InstallDir property open a new one each time they are read. Walking two keys could open more of them, so each one goes in a using block. A using statement accepts a null resource, which means a missing key needs only a null check inside the block before moving on to the next path.

Error handling in the two properties stays as it is. An exception from opening a key or reading a value leaves FindLocation and reaches the catch each property already has, which traces the message and lets the false or null default stand. I do not make the search carry on to the second key after an exception: a failure on the first key ends the lookup today, and hiding it behind a fallback would make the result harder to explain.

Load does change for anyone who calls it directly, because it now lets exceptions out. The constructor is the caller that matters and it is already prepared. Whether anything else calls Load still has to be checked, though the provider probably only reads InstallDir from the Registry object. There is one smaller effect: a repeated Load that finds neither key now sets InstallDir to null, where the present code skips the assignment and keeps the earlier directory. That agrees with what it already does when the key exists without the value.

Several comments have to follow the code. The file header describes the fallback as applying when the first key cannot be opened and says that the other members trace or drop errors; neither remains accurate. The constructor comment says that Load catches its own exceptions, which becomes the reverse of the truth. In IsInstalled, the remark about looking at the version is already misleading, since that code reads Location and no version, so it goes along with the block it introduces.

Tests should pin down the precedence and the type handling: Location only under the first key, only under the second key while the first exists without it, under both with different paths, under neither, and as a non-string. The both case must give the first key's path, and the neither case must give false and null with LastError still null. The non-string case must give true from IsInstalled, null from the InstallDir property, and a LastError with the constructor's prefix. These need a machine or hive where the two keys can be written, since the search goes straight to LocalMachine.

@@ -1,10 +1,12 @@
 /*
  * Reports whether the product is installed, where it is installed and its version, all from the
- * Location value under HKLM SOFTWARE\Obrotro\Install, with the Wow6432Node path as a fallback when
- * the first key cannot be opened. The constructor loads _Registry once, and Version reads the file
- * version of wfapi.dll from that cached directory. IsInstalled and InstallDir open the registry
- * again on every call. Errors do not propagate: Version records them through LastError, which also
- * traces them, the other members trace or drop them, and the results fall back to false or null.
+ * Location value under HKLM SOFTWARE\Obrotro\Install, or under the Wow6432Node path when the first
+ * key is missing or holds no Location. _Registry.FindLocation does that search for every member.
+ * The constructor loads _Registry once, and Version reads the file version of wfapi.dll from that
+ * cached directory. IsInstalled and InstallDir search the registry again on every call. Errors do
+ * not propagate out of this class: the constructor and Version record them through LastError,
+ * which also traces them, IsInstalled and InstallDir only trace them, and the results fall back to
+ * false or null.
  */
 using System;
 using Microsoft.Win32;
@@ -21,8 +23,8 @@
         public _Registry Registry = new _Registry();
 
         public XenApp() {
-            // Load catches its own exceptions, so on failure InstallDir just stays null and
-            // Version then returns null.
+            // Load lets its exceptions out, so a failed lookup is recorded here. InstallDir then
+            // stays null and Version returns null.
             try { Registry.Load(); }
             catch (Exception ex) { LastError= "Failed to retrieve xenapp registry data: " + ex.Message; }
         }
@@ -34,23 +36,12 @@
             {
                bool exists = false;
 
-                //Looking at the version
+                //Looking for the install location
                 try
                 {
-                    // Opens the 64-bit style path first and the Wow6432Node path only when the
-                    // first key is missing.
-                    RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Obrotro\Install", false); 
-					if (regKey == null) {
-						regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\Obrotro\Install");
-					}
-
-                    if (regKey != null)
-                    {
-                        Object o = regKey.GetValue("Location");
-                        // Installed means only that a Location value exists; its type and content
-                        // are not checked, so an empty string still counts.
-                        exists = (o != null);
-                    }
+                    // Installed means only that a Location value exists; its type and content
+                    // are not checked, so an empty string still counts.
+                    exists = (_Registry.FindLocation() != null);
                 } 
                 catch (Exception ex) 
                 { 
@@ -90,15 +81,9 @@
                 string installDir = null;
                 try
                 {
-                    RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Obrotro\Install", false);
-					if (regKey == null) { 
-						regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\Obrotro\Install");                    
-					}
-					if (regKey != null) {
-						// The cast throws if Location is not a string; the catch traces it and the
-						// property returns null.
-						installDir = (string)regKey.GetValue("Location");
-					}
+                    // The cast throws if Location is not a string; the catch traces it and the
+                    // property returns null.
+                    installDir = (string)_Registry.FindLocation();
                 }
                 catch (Exception ex) { Trace.WriteLine(ex.Message); }
 
@@ -127,6 +112,16 @@
         //========================================
         internal class _Registry
         {
+            // Keys under HKLM that may hold the install location, in the order they are searched.
+            // The first one that has the value wins.
+            private static readonly string[] InstallKeys =
+            {
+                @"SOFTWARE\Obrotro\Install",
+                @"Software\Wow6432Node\Obrotro\Install"
+            };
+
+            private const string LocationValue = "Location";
+
             /// <summary>
             /// Only Load can set it, and it stays null until Load finds a Location value.
             /// </summary>
@@ -137,23 +132,41 @@
                 InstallDir = null;
             }
 
+            /// <summary>
+            /// Returns the Location value of the first key that has one, or null when none does.
+            /// The value is returned as stored, so callers that need a string must cast it.
+            /// Registry exceptions are left to the caller.
+            /// </summary>
+            internal static object FindLocation()
+            {
+                foreach (string path in InstallKeys)
+                {
+                    using (RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path, false))
+                    {
+                        if (regKey == null)
+                        {
+                            continue;
+                        }
+
+                        // A key without the value does not end the search.
+                        object location = regKey.GetValue(LocationValue);
+                        if (location != null)
+                        {
+                            return location;
+                        }
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Sets InstallDir to the location found, or to null when there is none. Exceptions,
+            /// including the one for a Location that is not a string, go to the caller.
+            /// </summary>
             public void Load()
             {
-                try
-                {
-                    RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Obrotro\Install", false);
-					if (regKey == null) { 
-						regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\Obrotro\Install");
-					}
-
-						if (regKey != null)
-						{
-							// Any exception, including a non-string Location, is swallowed with no
-							// trace, leaving InstallDir null.
-							InstallDir = (string)regKey.GetValue("Location");
-						}
-				}
-				catch (Exception) { }
+                InstallDir = (string)FindLocation();
 
             }// -----Load
 
